The boss behaves exactly the same from the first hit to the last. Its walk and run speeds are always 1 and 3, and its bullets always travel at 20 units per second, whether vida is 40 or 1. Designers want an optional enraged phase: below a health threshold set in the inspector, the boss should move and shoot faster by a configurable factor, and the change should take effect as soon as the threshold is crossed. With the option left off, the fight should play exactly as it does today.

The boss's pace is decided in a handful of public methods that animation events or other scripts probably call. CAMINA sets nav.speed to 1, CORRE sets it to 3, and Velocidadvariable sets whatever value it is given. DisparoPistola, DisparoPistola2 and DisparoPistola3 each give the new projectile a velocity of pos_bala's or pos_bala2's forward times 20. None of these look at vida. The only thing that lowers vida is MENOSVIDA, which removes 3 per call, and the only things that read it in a gameplay sense are the check in Update that ends the fight at 0 or below and the roll check in OnCollisionEnter that fires hitme2 only while vida is above 0. So nothing in the class can make the last part of the fight feel different from the first.

I want two inspector fields next to vida: a threshold, vidafuria, and a factor, multiplicadorfuria. The boss is enraged while vidafuria is above 0 and vida is at or below it. Defaulting vidafuria to 0 keeps the option off. With a threshold of 0, the "vidafuria > 0" part of the check fails, so no existing scene or prefab changes behaviour. The factor defaults to 1.5, which only matters once a designer sets a threshold.

I considered storing an "enraged" flag that MENOSVIDA sets when it crosses the line. The class exposes vida publicly, though, and a designer or test can set it directly. Working the state out from vida every time, in a small EnFuria method, means there is no second copy of the truth to drift out of sync. I also considered scaling the speed once in Update each frame. That would keep multiplying, or it would need a flag anyway, so I leave Update alone.

The scaling itself goes through one helper, VelocidadConFuria. It multiplies only positive speeds, and only while enraged. That restriction matters because the class uses non-positive speeds as signals. hitme sets nav.speed to 0 to freeze the boss, and a punch in OnCollisionEnter sets it to -1. Neither path goes through the helper, but Velocidadvariable accepts any float, and an animation event might pass 0 to stop the boss. Multiplying 0 is harmless, but multiplying a negative value would make the push-back stronger, which is not what "enraged" should mean. So non-positive values pass through untouched. CAMINA, CORRE and Velocidadvariable all route their speed through the helper. The three shots use a second helper, VelocidadBala, which applies the same rule to the base 20.

A speed set before the threshold is crossed would otherwise stay slow until the next CAMINA or CORRE call. If the boss is mid-run at 3 when the crossing hit lands, the player should see it speed up right away. So MENOSVIDA records EnFuria before subtracting and checks again after. If the state just switched on and nav.speed is positive, it multiplies nav.speed once by the factor. Because the check is "was not, now is", later hits below the threshold do not compound the boost. A frozen boss at speed 0 or a pushed boss at -1 is not touched. Its next CAMINA or CORRE will pick up the enraged speed through the helper.

Take vida = 40, vidafuria = 15 and multiplicadorfuria = 1.5. Each MENOSVIDA removes 3, so after 8 calls vida is 16, still above 15. The 9th call takes it to 13, and the boss becomes enraged. If it was running at 3, nav.speed becomes 4.5 immediately. From then on CORRE gives 4.5, CAMINA gives 1.5, Velocidadvariable(2) gives 3, and every bullet leaves at 30 instead of 20. With the default vidafuria = 0 and the same sequence of hits, CORRE stays at 3 and bullets stay at 20. The 14th call still takes vida to -2, and Update ends the fight as before.

There are a few edge cases. A threshold of 40 or more makes the boss enraged from the start, which is a legitimate choice. A multiplier below 1 turns the feature into a slowdown, which I allow without comment because the field is just a factor. At vida 0 or below EnFuria is technically true, but Update destroys the boss on the next frame, so that state is never visible for long. The class does not bound the threshold against the starting vida, and I do not add such a guard.

Several comments have to be updated. The class header should mention the enraged phase, and the doc comment on CAMINA, CORRE and Velocidadvariable should no longer promise a flat 1 or 3. The DisparoPistola comment currently says 20 units per second, which becomes false when enraged. The vida comment about the 14th call stays true, since damage per hit does not change. The header's statement that MENOSVIDA, the movement methods and the shots are not called from this class also stays true. The new helpers are private and called only from within.

Nothing public is renamed or removed, so the test helper that builds a boss by adding the component and filling its fields still compiles. Its fields keep their current meaning, and the two new fields default to "off".

A test should pin down the following. With vidafuria at 0, speeds and bullet velocity are unchanged after many MENOSVIDA calls. With vidafuria at 15, the 9th call from 40 is the one that flips the state, and a positive nav.speed is multiplied exactly once, not again on the 10th call. A speed of 0 set by hitme, or -1 from a punch, is left alone when the threshold is crossed. CORRE after the crossing yields 3 times the factor, and DisparoPistola's projectile moves at 20 times the factor along pos_bala's forward.

@@ -4,6 +4,8 @@
  * calls, none of these methods, MENOSVIDA, lookatplayer or the sound helpers are called from this
  * class. Player hits only set Animator triggers or agent speed, and vida drops only through
  * MENOSVIDA. When vida reaches 0 or less, objetoactivar is activated and the boss is destroyed.
+ * If vidafuria is above 0, the boss becomes enraged once vida is at or below it: positive move
+ * speeds and bullet speeds are multiplied by multiplicadorfuria from then on.
  */
 using UnityEngine;
 
@@ -15,6 +17,15 @@
     /// ends the fight.
     /// </summary>
     public float vida = 40;
+    /// <summary>
+    /// Enraged phase threshold. 0 (the default) disables it. While vida is at or below this value
+    /// the boss is enraged.
+    /// </summary>
+    public float vidafuria = 0;
+    /// <summary>
+    /// Factor applied to positive move speeds and to bullet speed while enraged.
+    /// </summary>
+    public float multiplicadorfuria = 1.5f;
     public Transform target;
     private NavMeshAgent nav;
     public Rigidbody projectile;
@@ -44,41 +55,41 @@
         mecaigo = false;
     }
     /// <summary>
-    /// CAMINA and CORRE end the slide and head for target at speed 1 or 3. Velocidadvariable does
-    /// the same with any given speed.
+    /// CAMINA and CORRE end the slide and head for target at speed 1 or 3, multiplied by
+    /// multiplicadorfuria while enraged. Velocidadvariable does the same with any given speed.
     /// </summary>
     public void CAMINA()
     {
         mecaigo = false;
         nav.destination = target.position;
-        nav.speed = 1f;
+        nav.speed = VelocidadConFuria(1f);
     }
     public void CORRE()
     {
         mecaigo = false;
         nav.destination = target.position;
-        nav.speed = 3f;
+        nav.speed = VelocidadConFuria(3f);
     }
     /// <summary>
     /// Plays the shot sound and spawns projectile at pos_bala, moving 20 units per second along
-    /// pos_bala's forward. The 2 and 3 variants fire projectile2 from pos_bala or pos_bala2 without
-    /// a sound.
+    /// pos_bala's forward (times multiplicadorfuria while enraged). The 2 and 3 variants fire
+    /// projectile2 from pos_bala or pos_bala2 without a sound.
     /// </summary>
     public void DisparoPistola()
     {
         SONIDODISPARO();
         Rigidbody instantiatedProjectile = Instantiate(projectile, pos_bala.transform.position, pos_bala.transform.rotation);
-        instantiatedProjectile.velocity = pos_bala.transform.TransformDirection(Vector3.forward * 20);
+        instantiatedProjectile.velocity = pos_bala.transform.TransformDirection(Vector3.forward * VelocidadBala());
     }
     public void DisparoPistola2()
     {
         Rigidbody instantiatedProjectile = Instantiate(projectile2, pos_bala.transform.position, pos_bala.transform.rotation);
-        instantiatedProjectile.velocity = pos_bala.transform.TransformDirection(Vector3.forward * 20);
+        instantiatedProjectile.velocity = pos_bala.transform.TransformDirection(Vector3.forward * VelocidadBala());
     }
     public void DisparoPistola3()
     {
         Rigidbody instantiatedProjectile = Instantiate(projectile2, pos_bala2.transform.position, pos_bala2.transform.rotation);
-        instantiatedProjectile.velocity = pos_bala2.transform.TransformDirection(Vector3.forward * 20);
+        instantiatedProjectile.velocity = pos_bala2.transform.TransformDirection(Vector3.forward * VelocidadBala());
     }
     public void hitme () {
 		nav.speed = 0;
@@ -90,7 +101,14 @@
     }
     void MENOSVIDA()
     {
+        bool enfuriaantes = EnFuria();
         vida -= 3;
+        // Entering the enraged phase speeds up the current movement at once, but only on the
+        // hit that crosses the threshold, and never a stopped or pushed-back boss.
+        if (!enfuriaantes && EnFuria() && nav.speed > 0)
+        {
+            nav.speed *= multiplicadorfuria;
+        }
     }
 	/// <summary>
 	/// A bullet fires the parabala trigger and turns the boss fully toward target. A punch sets
@@ -137,7 +155,30 @@
     {
         mecaigo = false;
         nav.destination = target.position;
-        nav.speed = velvar;
+        nav.speed = VelocidadConFuria(velvar);
+    }
+    /// <summary>
+    /// True while the enraged phase is enabled (vidafuria above 0) and vida is at or below it.
+    /// </summary>
+    bool EnFuria()
+    {
+        return vidafuria > 0 && vida <= vidafuria;
+    }
+    /// <summary>
+    /// Multiplies a positive speed by multiplicadorfuria while enraged. Zero and negative speeds
+    /// are returned unchanged.
+    /// </summary>
+    float VelocidadConFuria(float velocidad)
+    {
+        if (velocidad > 0 && EnFuria())
+        {
+            return velocidad * multiplicadorfuria;
+        }
+        return velocidad;
+    }
+    float VelocidadBala()
+    {
+        return VelocidadConFuria(20f);
     }
     /// <summary>
     /// The argument is replaced by Random.Range(1, 5), which yields 1 to 4 with equal odds and
